The ROI panel's four choices can end up showing something other than the detector's stored ROI mode. If the mode changes somewhere else, or a choice is picked that the detector does not take over, nothing puts the display right. `SetValues` looks like the call for this, yet it checks two nulls and does nothing. Calling it should leave exactly the choice for the stored mode selected. It should do nothing before the choices have been set up, and leave them alone for a mode that none of them represents. What happens when a user clicks a choice must stay the same.

`RoiControl` exists to keep four choices in step with the detector's stored ROI mode, but at present that link only works in one direction. When a choice reports being selected, `CtrlRadio_OnSelected` compares the stored mode with that choice and clears the other three if they agree. Nothing here starts from the stored mode and works back to the choices on request.

The natural place for that is `SetValues`. It is public, its name says what it should do, and its body consists of two null checks, on `parentControl` and on its `detector`, after which it ends. A caller who invokes it with a fully connected detector gets the same result as one who invokes it with none: no choice changes. That is the gap to close, and since the method already exists, no caller needs to learn a new name.

Take a stored mode of `RowsBinned` while the panel still shows `CtrlFullSensor` as selected, for instance because the settings were replaced from elsewhere. Today `SetValues` passes both null checks and returns, so the panel goes on showing the full sensor. With the new body it reads `RowsBinned`, sets `CtrlRowsBinned.IsSelected` to true, and sets `IsSelected` to false on `CtrlFullSensor`, `CtrlFullSensorBinned` and `CtrlCustomRegion`.

The second example comes from the handler itself. The stored mode is `FullSensor` and the user picks `CtrlCustomRegion`. If the mode is still `FullSensor` when the handler runs, the comparison with `Custom` fails and nothing is cleared, so two choices can appear selected together. The handler's comment describes this as intended, and I leave it that way. A following `SetValues` now resolves it: `CtrlFullSensor` is set to true and the other three, including `CtrlCustomRegion`, to false.

I considered making the handler itself restore the old choice when the modes disagree. I decide against it, because the stored mode may legitimately lag behind the click, for example while a choice is still applying its setting, and snapping back at that moment would fight the user. An explicit refresh leaves the timing to the host, which is the party that knows when the settings have settled. Calling `SetValues` from `Init` is also tempting, but each choice probably works out its own initial state there, and I see no reason to disturb that.

Selecting from the stored mode needs the same clearing of the other three that the handler spells out four times, each time with a different trio. Writing those trios again in `SetValues` would make eight hand-maintained lists, where one wrong name is easy to miss. So I put the clearing in one private method, `ClearOthers`, which takes the choice to keep and sets `IsSelected` to false on every other one. Both the handler and `SetValues` use it.

For the handler this has to be a pure restructuring. The conditions on sender and mode stay as they are, and only the three assignments inside each branch are replaced by one call. `ClearOthers` walks the choices in the order full sensor, full sensor binned, rows binned, custom, which is the order every branch already follows once the kept choice is left out. If clearing a choice has side effects, they therefore occur in the same sequence as now. The parameter is an `object` compared by reference, just as the handler compares its sender, so the four controls need no common type beyond that.

Setting `IsSelected` to true from code may well make the choice raise its selected event, which would bring `CtrlRadio_OnSelected` into play in the middle of `SetValues`. That is harmless as far as this control goes. The stored mode has just been read and matches the choice being selected, so the handler clears the same three choices, and the clearing that follows assigns false a second time. What the choice does internally on selection still has to be checked, but it would at most be applying the mode that is already stored.

There is one ordering hazard. The choices receive their own `parentControl` in `Init`, and `Init` gives up early if the detector has no camera description. A host could call `SetValues` in that state, with a valid detector but with choices that have no parent to work with. So I also return when `CtrlFullSensor.parentControl` is null. One choice is enough to test, because `Init` hands the parent to all four together. Checking the camera description instead would be weaker, since it could become available after `Init` has already given up.

A mode outside the four needs a decision too. The `switch` has no default branch, so such a value changes nothing. Clearing everything would leave the panel with no selection, and choosing a fallback would claim a mode the detector does not have. Leaving the display alone also matches the handler, which ignores any sender it does not recognise.

The one visible difference for callers is that `SetValues` now has an effect. The settings window already reaches into this control to call `Exit`, and that path is untouched. Whether something already calls `SetValues` has to be checked, but a caller that does so presumably wants what the name promises. The comment at the top of the class describes only the path from choice to mode, so it gains a sentence about the opposite one.

A test should store each of the four modes in turn, start with a different choice selected, call `SetValues`, and assert that exactly the matching choice is on. It should repeat this with two choices on at the start, and call the method before `Init` to confirm that it returns quietly. For the handler, it should pin both sides of the comparison: with a matching mode the other three go off, and with `FullSensor` stored and `CtrlCustomRegion` as sender nothing is cleared.

@@ -3,7 +3,8 @@
  * mode. On load it finds the enclosing SettingsControl. Init, which also needs a camera
  * description, hands that parent to each choice and then initialises each one. When a choice
  * reports being selected, the handler clears the other three only if the stored mode matches that
- * choice.
+ * choice. SetValues works the other way round: it selects the choice that belongs to the stored
+ * mode and clears the other three.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,16 +48,54 @@
             if (parentControl.detector == null) return;
         }
 
+        /// <summary>
+        /// Selects the choice that belongs to Settings.ROI.Mode and clears the other three. A mode
+        /// that none of the four choices represents leaves the selection as it is.
+        /// </summary>
         public void SetValues()
         {
             if (parentControl == null) return;
             if (parentControl.detector == null) return;
+            // Init hands the parent to all four choices together. Until then they cannot reach
+            // the detector and must not be selected from here.
+            if (CtrlFullSensor.parentControl == null) return;
+
+            switch (parentControl.detector.Settings.ROI.Mode)
+            {
+                case RegionOfInterestMode.FullSensor:
+                    CtrlFullSensor.IsSelected = true;
+                    ClearOthers(CtrlFullSensor);
+                    break;
+                case RegionOfInterestMode.FullSensorBinned:
+                    CtrlFullSensorBinned.IsSelected = true;
+                    ClearOthers(CtrlFullSensorBinned);
+                    break;
+                case RegionOfInterestMode.RowsBinned:
+                    CtrlRowsBinned.IsSelected = true;
+                    ClearOthers(CtrlRowsBinned);
+                    break;
+                case RegionOfInterestMode.Custom:
+                    CtrlCustomRegion.IsSelected = true;
+                    ClearOthers(CtrlCustomRegion);
+                    break;
+            }
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
             parentControl = PeldaRa.Library.Tools.Visuals.SearchUIElement<SettingsControl>(this);
             Init();
+        }
+
+        /// <summary>
+        /// Clears every choice except the given one, which is matched by reference.
+        /// </summary>
+        private void ClearOthers(object selected)
+        {
+            if (selected != CtrlFullSensor) CtrlFullSensor.IsSelected = false;
+            if (selected != CtrlFullSensorBinned) CtrlFullSensorBinned.IsSelected = false;
+            if (selected != CtrlRowsBinned) CtrlRowsBinned.IsSelected = false;
+            if (selected != CtrlCustomRegion) CtrlCustomRegion.IsSelected = false;
         }
 
         /// <summary>
@@ -71,36 +110,28 @@
             {
                 if (parentControl.detector.Settings.ROI.Mode ==  RegionOfInterestMode.FullSensor)
                 {
-                    CtrlFullSensorBinned.IsSelected = false;
-                    CtrlRowsBinned.IsSelected = false;
-                    CtrlCustomRegion.IsSelected = false;
+                    ClearOthers(CtrlFullSensor);
                 }
             }
             else if (sender == CtrlFullSensorBinned)
             {
                 if (parentControl.detector.Settings.ROI.Mode ==  RegionOfInterestMode.FullSensorBinned)
                 {
-                    CtrlFullSensor.IsSelected = false;
-                    CtrlRowsBinned.IsSelected = false;
-                    CtrlCustomRegion.IsSelected = false;
+                    ClearOthers(CtrlFullSensorBinned);
                 }
             }
             else if (sender == CtrlRowsBinned)
             {
                 if (parentControl.detector.Settings.ROI.Mode == RegionOfInterestMode.RowsBinned)
                 {
-                    CtrlFullSensor.IsSelected = false;
-                    CtrlFullSensorBinned.IsSelected = false;
-                    CtrlCustomRegion.IsSelected = false;
+                    ClearOthers(CtrlRowsBinned);
                 }
             }
             else if (sender == CtrlCustomRegion)
             {
                 if (parentControl.detector.Settings.ROI.Mode ==  RegionOfInterestMode.Custom)
                 {
-                    CtrlFullSensor.IsSelected = false;
-                    CtrlFullSensorBinned.IsSelected = false;
-                    CtrlRowsBinned.IsSelected = false;
+                    ClearOthers(CtrlCustomRegion);
                 }
             }
         }
